The delete control of a storey looks usable even when the project has only one storey left. Tapping it only then shows an alert saying the storey cannot be deleted. The control should appear disabled whenever deletion is not allowed. It should become usable again once a second storey exists.

Today `DeleteCommand` builds a new `Command<StoreyViewModel>` around `TryDeleteStorey` on every read, and that command has no can-execute check. The only guard is inside `TryDeleteStorey`: when `CanDeleteStorey` finds one storey or fewer in the data source, it calls `DenyDeleteStorey`, which shows an alert. The user only finds out that the last storey is protected after tapping a control that looked enabled.

Xamarin.Forms commands carry their own enabled state, so the natural fix is to give the command a can-execute predicate that reuses `CanDeleteStorey`. A predicate alone is not enough. Bound controls query CanExecute when they bind and again only when `CanExecuteChanged` fires. A fresh instance on every read gives me nothing stable to raise that event on. So I keep one instance in a backing field, created on first read. At the end of `SaveAndReloadData` I call `ChangeCanExecute` on it.

`SaveAndReloadData` is the right place because the deletion continuation already runs it on the captured UI context. Adding a storey probably ends in a reload as well. The constructor also calls `SaveAndReloadData` before anyone has read `DeleteCommand`, so the call uses the null-conditional form. I keep the check and the alert inside `TryDeleteStorey`. A command invoked before the refresh arrives still needs them, and `DenyDeleteStorey` stays public and static. `Command<T>` accepts a null parameter for a reference type, so the predicate ignores its argument and only counts storeys.

Two examples. With two storeys, CanExecute is true now and stays true, and a tap deletes as before. After the deletion, the reload re-queries the predicate. It now sees one storey, so the control turns disabled, where today it stays enabled and a tap shows the alert. A test should pin down that CanExecute is false for a single-storey project and true for two. It should also check that a reload raises `CanExecuteChanged`, and that the same `DeleteCommand` instance is returned on repeated reads.

@@ -84,7 +84,15 @@
             return NavigatorManager.GetNextPageNavigationData(DataSource, ProjectId, -1);
         }
 
-        public Command DeleteCommand => new Command<StoreyViewModel>(TryDeleteStorey);
+        private Command _deleteCommand;
+
+        /// <summary>
+        /// One instance is kept so that its CanExecute can be refreshed after each reload. It is
+        /// disabled while CanDeleteStorey is false, so the delete control of the last remaining
+        /// storey appears disabled instead of only answering a tap with an alert.
+        /// </summary>
+        public Command DeleteCommand => _deleteCommand ??
+            (_deleteCommand = new Command<StoreyViewModel>(TryDeleteStorey, s => CanDeleteStorey()));
 
         /// <summary>
         /// The storey is deleted in the data source at once. The reload waits for
@@ -194,6 +202,10 @@
                 AddStoreyCommandList.RemoveAt(3);
                 AddStoreyCommandList.Insert(3, swapStorey);
             }
+
+            // The storey count may have changed, so bound delete controls re-query CanExecute.
+            // The command does not exist yet when the constructor runs the first reload.
+            _deleteCommand?.ChangeCanExecute();
 
             // TotalHeight and the widths depend on the rows just synced, so they are re-announced
             // after the lists settle.
